The settings dialog can put everything back to defaults in one click, but it has no equally quick way to choose the resolution the player's display is already using. The player has to know that size and pick it out. Please offer a "Match Display" button in the bottom row that does this. It should turn down displays smaller than the game supports, and nothing should be saved until Done.

The bottom row of the dialog holds Defaults, Done and Cancel. Of these, Defaults is the one that rewrites the working options in a single click: it calls ResetToDefaults on mTempOptions and then PopulateControlsFromData, so the controls follow. It resets every option, though, so it is no help to somebody who only wants the picture to fit the screen. That person has to know the size of their display and select it by hand, although XNA can report it directly.

I follow the shape of the Defaults handler. The new callback reads GraphicsAdapter.DefaultAdapter.CurrentDisplayMode, writes its width and height into mTempOptions and calls PopulateControlsFromData. That method should rebuild the resolution list around the working size, so I don't search the selector for a matching entry myself, and a size missing from the detected modes should still appear. Changing the default resolution instead would alter what Defaults does for everybody, and applying the size straight to the graphics device would bypass Done. Writing only to the working copy keeps Cancel meaningful.

A display can be smaller than the game allows, so the callback compares both dimensions with MinScreenWidth and MinScreenHeight before it writes anything. If either is too small, it pushes a Dialog naming the minimum and leaves the options alone. The comparison is strict, so a display exactly at the minimum is accepted. Both outcomes end in HaltInputCallback, so the click that pressed the button shouldn't also reach the dialog or a refreshed control. One limit remains: in exclusive fullscreen the adapter probably reports the mode the game itself has set, so the button then just picks the size in use. That is why I label it "Match Display" and don't promise the desktop size.

Take a working size of 1024 by 768 on a 1920 by 1080 display. Today the only bottom button that alters the options is Defaults, which replaces all of them with default values. With the new button, the working size becomes 1920 by 1080 and the callback assigns no other option itself. On an 800 by 600 display, assuming the minimums are larger than that, as they probably are, the player gets the dialog and the working size stays at 1024 by 768.

For the layout, Defaults is at x = 59 with a width of 70, so a button at x = 235 with a width of 140 clears it whether positions mean centres or left edges. I still have to check the gap on the Cancel side on screen. Tests already call this screen's callbacks directly, so the new one can be driven the same way. They should pin down that an accepted display size lands in the working options and reaches the live ones only through Done, that a display below either minimum changes nothing and shows the dialog, and that one exactly at the minimum is accepted.

@@ -288,6 +288,31 @@
         }
         #endregion
 
+        #region MatchDisplay
+        /// <summary>
+        /// Copies the display's current size into the working options and refreshes the controls. A
+        /// display below the minimum size gets a warning instead, and the options stay unchanged.
+        /// </summary>
+        public void MatchDisplayButtonCallback(object sender, EventArgs e)
+        {
+            DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            if (display.Width < MinScreenWidth || display.Height < MinScreenHeight)
+            {
+                IScreen warn = new Dialog("Your display must be\nat least " +
+                    MinScreenWidth + " by " + MinScreenHeight + ".");
+                GimbalGameManager.ScreenManager.PushScreen(warn);
+                HaltInputCallback(this, new EventArgs());
+                return;
+            }
+
+            mTempOptions.XResolution = display.Width;
+            mTempOptions.YResolution = display.Height;
+            PopulateControlsFromData();
+
+            HaltInputCallback(this, new EventArgs());
+        }
+        #endregion
+
         #region HaltInput
         /// <summary>
         /// Every picker's OnDone is wired here with the picker as sender, so the newly chosen
@@ -465,8 +490,15 @@
 
             const float VACCEL = 30f;
 
-            #region fixed bottom buttons: Defaults, Done, Cancel
+            #region fixed bottom buttons: Match Display, Defaults, Done, Cancel
             // The bottom buttons sit at y = height - 5 = 615, just above the dialog's lower edge.
+            // Match Display fills the gap between Defaults and Cancel.
+            Button matchDisplayButton = new Button(new Vector2(235f, height - 5),
+                new Vector2(140f, 10f));
+            matchDisplayButton.OnClick += MatchDisplayButtonCallback;
+            matchDisplayButton.Label = "Match Display";
+            mControls.Add(matchDisplayButton);
+
             Button defaultsButton = new Button(new Vector2(59f, height - 5), 
                 new Vector2(70f, 10f));
             defaultsButton.OnClick += DefaultsButtonCallback;
